The image service describes each kind of image twice: once as a backslash cache path, and again where that path is picked apart by prefix to find the download address. Nothing ties the two together, so a new or renamed kind can look fine while cached and fail on its first download. I want the cache location and server location of each image kind defined together, with no parsing of cache paths. Cache keys and download addresses must stay as they are for ordinary identifiers; only a camera identifier that is empty or contains a backslash may give a different address.

The service knows four kinds of image: backgrounds, icons, camera archives and camera presets. Each getter builds a StoreId by hand, with a FamilyName such as Resources\Icons\ and an ObjectName such as the icon id. That key is all that travels onward. When the image is not stored, GetDistantResourceUrl receives the key and has to work out from its text which kind of image it stands for.

It does so with a chain of StartsWith tests on FamilyName, one per kind. Backgrounds and icons need only the prefix and the object name. The two camera kinds also need the camera folder, so the method splits FamilyName on backslashes and takes the last segment that is not empty. The getter has just computed that folder from cameraUrn, pasted it into a path, and thrown it away, only for it to be recovered a few calls later.

The weakness is that the two halves agree only by convention. A comment in GetBackgroundImageResource even warns that FamilyName must start with a prefix the other method recognises. If someone adds a fifth kind and forgets the chain, url stays String.Empty and new Uri throws in DownloadImage. This happens only on a cache miss, so a machine with the image already stored shows nothing wrong. The archive key is also spelled out twice, in GetCameraArchiveResource and in DeleteCameraArchive, and a slip in either one would make deletion miss its target without any sign.

The cause is that the key is asked to carry information it is not made for. A cache key identifies a stored object; it should not also be the only record of where the object lives on the server. At the moment the getter runs, everything needed for both locations is at hand, so that is where I want both of them settled.

I therefore introduce a small private nested class, ImageResource, holding CacheKey and ServerPath. Its constructor is private, and the only ways to obtain one are the static methods Background, Icon, CameraArchive and CameraPreset. Each of these states the cache folder and the server folder side by side. A future kind cannot be written without supplying both, because the constructor demands both, and the unrecognised-prefix case stops existing.

One alternative is to keep the chain and share the prefixes as constants. That removes the risk of a typing slip but keeps the splitting and the silent empty url, so the main problem remains. Another is a lookup table from prefix to server folder, which still starts by parsing the key. Putting a server path on StoreId itself is worse: that type belongs to the caching models, is probably used by other code, and has no business knowing about the server.

Icons show the simple case. For iconId lamp.png the present getter produces FamilyName Resources\Icons\ and ObjectName lamp.png, and the third branch of the chain appends Data/Resources/Icons/lamp.png to the root. ImageResource.Icon with lamp.png gives the same two key values and a ServerPath of Data/Resources/Icons/lamp.png. GetDistantResourceUrl then puts the server address and port 2899 in front, so the address requested is identical.

The preset case exercises the camera folder. With cameraUrn urn:cam:1 and presetId 12, the present code builds FamilyName Resources\CameraPresets\urn_cam_1\ and ObjectName 12.jpg, then splits the former to recover urn_cam_1 and arrives at Data/CameraPresets/urn_cam_1/12.jpg. In the new code, CameraImage replaces the colons once and uses the result in both strings, which yields exactly that key and that path. The invariant culture conversion of presetId moves along with its comment, so the stored name is still 12.jpg.

Two unusual identifiers do behave differently. An empty cameraUrn gives Resources\CameraArchives\\ today, whose last segment that is not empty is CameraArchives, so the address repeats that folder name: Data/CameraArchives/CameraArchives/ and then the file. The new path has an empty segment there instead. An identifier containing a backslash today loses everything before it in the address; the new code keeps the whole text. Neither is a sensible camera urn, and the old addresses are accidents of the splitting, so I accept the difference rather than reproduce it.

Cache keys must not move at all, because images stored by earlier runs are presumably still on disk under those names, and a changed FamilyName would leave them orphaned. The folder texts therefore keep their trailing backslash and their exact spelling. DeleteCameraArchive takes its key from ImageResource.CameraArchive, the same method the getter uses, so the stored copy and the one being removed cannot drift apart.

The timing of failures matters too. The full address is still assembled inside the try block of DownloadImage, so the session's server address is read only on a miss, and a malformed one still passes through the catch that logs the key and rethrows. A null cameraUrn still fails on Replace before the cache is consulted, just as it does now. The store variable in DownloadImage is set before the try so that the log text keeps its form.

Callers should not need to care about any of this. The public method signatures stay put, and the notification view models that pass a camera id and an archive file name to GetCameraArchiveResourceAsync go through the same getter as before. GetCachedResource also keeps returning a freshly downloaded image at full size even when a thumbnail size is given. That is a separate question about what the getter should return, and mixing it in here would blur a change whose value lies in leaving ordinary results alone.

A few leftovers follow from the move. The SuppressMessage attribute on GetBackgroundImageResource is justified by the StoreId constructed in that method, which no longer happens there, and the method plainly calls an instance method, so the attribute has nothing to suppress. Its using directive goes with it, and so does System.Linq, which serves the LastOrDefault calls in the address code. The summary at the top of the file describes turning FamilyName back into a URL, so it has to describe the new arrangement instead.

Tests should pin the pairs for all four kinds, since that is where a mistake would hurt. With a fake ICachingService that reports every object as stored, each getter can be checked for the exact FamilyName and ObjectName it asks for, including urn_cam_1 for urn:cam:1 and 12.jpg for preset 12. DeleteCameraArchive should pass UnStoreObject the same two values the archive getter looks up. The download address is harder to observe because WebRequest is created directly, so it needs either a local listener on port 2899 or a careful comparison of the four server folders by eye.

@@ -1,17 +1,16 @@
 /*
  * Serves images from a local cache and downloads them from the server over HTTP when they are not
- * cached yet. Each public getter builds a StoreId whose FamilyName is a backslash path and hands
- * it to GetCachedResource. On a cache miss, DownloadImage turns that same FamilyName back into a
- * URL on port 2899 of the session's server address, stores the response through the caching
+ * cached yet. Each public getter builds an ImageResource, which pairs the cache key (a StoreId
+ * whose FamilyName is a backslash path) with the matching server path, and hands it to
+ * GetCachedResource. On a cache miss, DownloadImage requests that server path on port 2899 of
+ * the session's server address, stores the response through the caching
  * service, then reads it back as a bitmap. The Async methods wrap the synchronous ones with the
  * base class helpers, with camera requests at AboveStandard priority. Returned bitmaps are frozen
  * when possible.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Windows;
 using System.Windows.Media;
@@ -74,46 +73,21 @@
             ExecuteGenericAsyncServiceRequestAction(() => GetCameraPresetResource(cameraUrn, presetId, null), callback, synchronizeToUiThread, AsyncTaskPriority.AboveStandard);
         }
 
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "StoreId object constructor emit a CA1727 warning")]
         public ImageSource GetBackgroundImageResource(string backgroundId)
         {
-            // The FamilyName must start with one of the prefixes GetDistantResourceUrl recognises,
-            // or no download URL can be built on a cache miss.
-            var store = new StoreId
-            {
-                FamilyName = @"Resources\Backgrounds\",
-                ObjectName = backgroundId
-            };
-
-            return GetCachedResource(store, null);
+            return GetCachedResource(ImageResource.Background(backgroundId), null);
         }
         public ImageSource GetCameraArchiveResource(string cameraUrn, string archiveFileName, Size? thumbnailSize)
         {
-            return GetCachedResource(new StoreId
-                                {
-                                    FamilyName = String.Format(@"Resources\CameraArchives\{0}\", cameraUrn.Replace(":", "_")),
-                                    ObjectName = archiveFileName
-                                }, thumbnailSize);
+            return GetCachedResource(ImageResource.CameraArchive(cameraUrn, archiveFileName), thumbnailSize);
         }
         public ImageSource GetCameraPresetResource(string cameraUrn, int presetId, Size? thumbnailSize)
         {
-            // The invariant culture keeps the number free of culture-specific formatting, so
-            // preset 12 is always stored as "12.jpg".
-            return GetCachedResource(new StoreId
-                                        {
-                                            FamilyName = String.Format(@"Resources\CameraPresets\{0}\", cameraUrn.Replace(":", "_")),
-                                            ObjectName = String.Format(JpegExtention, presetId.ToString(CultureInfo.InvariantCulture))
-                                        }, thumbnailSize);
+            return GetCachedResource(ImageResource.CameraPreset(cameraUrn, presetId), thumbnailSize);
         }
         public ImageSource GetIconImageResource(string iconId)
         {
-            var store = new StoreId
-            {
-                FamilyName = String.Format(@"Resources\Icons\"),
-                ObjectName = iconId
-            };
-
-            return GetCachedResource(store, null);
+            return GetCachedResource(ImageResource.Icon(iconId), null);
         }
 
         public void DeleteCameraArchiveAsync(string cameraUrn, string archiveFileName, Action<GenericAsyncServiceResponse> callback, bool synchronizeToUiThread = false)
@@ -127,20 +101,18 @@
         /// </summary>
         public void DeleteCameraArchive(string cameraUrn, string archiveFileName)
         {
-            m_CachingService.UnStoreObject(new StoreId
-                                     {
-                                         FamilyName = String.Format(@"Resources\CameraArchives\{0}\", cameraUrn.Replace(":", "_")),
-                                         ObjectName = archiveFileName
-                                     });
+            m_CachingService.UnStoreObject(ImageResource.CameraArchive(cameraUrn, archiveFileName).CacheKey);
         }
         #endregion
 
-        private BitmapSource GetCachedResource(StoreId store, Size? thumbnailSize)
-        {
+        private BitmapSource GetCachedResource(ImageResource resource, Size? thumbnailSize)
+        {
+            var store = resource.CacheKey;
+
             // On a miss the image is downloaded and returned at full size even when a thumbnail
             // size was asked for; the thumbnail size only applies when the object is already
             // stored.
-            BitmapSource source = !m_CachingService.IsStored(store) ? DownloadImage(store) :
+            BitmapSource source = !m_CachingService.IsStored(store) ? DownloadImage(resource) :
                                   thumbnailSize == null ? m_CachingService.GetAsBitmap(store) :
                                   m_CachingService.GetAsBitmap(store, thumbnailSize.Value);
 
@@ -152,44 +124,18 @@
             }
             return source;
         }
-        private string GetDistantResourceUrl(StoreId store)
-        {
-            var url = String.Empty;
-            var rootUrl = String.Format("http://{0}:2899/", m_SessionWrapperService.ServerIpAddress);
-
-            // The FamilyName prefix selects the server path; an unrecognised prefix leaves the URL
-            // empty, and new Uri in DownloadImage then throws.
-            if (store.FamilyName.StartsWith(@"Resources\Backgrounds\"))
-            {
-                url = String.Format("{0}Data/Resources/Backgrounds/{1}", rootUrl, store.ObjectName);
-            }
-            else if (store.FamilyName.StartsWith(@"Resources\CameraArchives\"))
-            {
-                // FamilyName ends with a backslash, so Split leaves an empty last element; the
-                // filter picks the folder instead, for example "urn_cam_1" giving
-                // ".../Data/CameraArchives/urn_cam_1/file.jpg".
-                var lastNodeName = store.FamilyName.Split('\\').LastOrDefault(i => !String.IsNullOrEmpty(i));
-                url = String.Format("{0}Data/CameraArchives/{1}/{2}", rootUrl, lastNodeName, store.ObjectName);
-            }
-            else if (store.FamilyName.StartsWith(@"Resources\Icons\"))
-            {
-                url = String.Format("{0}Data/Resources/Icons/{1}", rootUrl, store.ObjectName);
-            }
-            else if (store.FamilyName.StartsWith(@"Resources\CameraPresets\"))
-            {
-                var lastNodeName = store.FamilyName.Split('\\').LastOrDefault(i => !String.IsNullOrEmpty(i));
-                url = String.Format("{0}Data/CameraPresets/{1}/{2}", rootUrl, lastNodeName, store.ObjectName);
-            }
-
-            return url;
-        }
-
-        private BitmapSource DownloadImage(StoreId store)
-        {
+        private string GetDistantResourceUrl(ImageResource resource)
+        {
+            return String.Format("http://{0}:2899/{1}", m_SessionWrapperService.ServerIpAddress, resource.ServerPath);
+        }
+
+        private BitmapSource DownloadImage(ImageResource resource)
+        {
+            var store = resource.CacheKey;
             BitmapSource source;
             try
             {
-                var url = GetDistantResourceUrl(store);
+                var url = GetDistantResourceUrl(resource);
                 var myReq = WebRequest.CreateDefault(new Uri(url, UriKind.Absolute));
                 using (var webResponse = myReq.GetResponse())
                 {
@@ -214,5 +160,61 @@
             }
             return source;
         }
+
+        /// <summary>
+        /// One image the service can serve. The cache key and the server path are always built
+        /// together from the same identifiers, so neither has to be derived from the other.
+        /// </summary>
+        private sealed class ImageResource
+        {
+            private ImageResource(string cacheFolder, string serverFolder, string objectName)
+            {
+                CacheKey = new StoreId
+                {
+                    FamilyName = cacheFolder,
+                    ObjectName = objectName
+                };
+                ServerPath = serverFolder + objectName;
+            }
+
+            /// <summary>
+            /// Key of the image in the caching service. Images already stored depend on it.
+            /// </summary>
+            public StoreId CacheKey { get; private set; }
+
+            /// <summary>
+            /// Path below the server root, for example "Data/CameraArchives/urn_cam_1/file.jpg".
+            /// </summary>
+            public string ServerPath { get; private set; }
+
+            public static ImageResource Background(string backgroundId)
+            {
+                return new ImageResource(@"Resources\Backgrounds\", "Data/Resources/Backgrounds/", backgroundId);
+            }
+            public static ImageResource Icon(string iconId)
+            {
+                return new ImageResource(@"Resources\Icons\", "Data/Resources/Icons/", iconId);
+            }
+            public static ImageResource CameraArchive(string cameraUrn, string archiveFileName)
+            {
+                return CameraImage("CameraArchives", cameraUrn, archiveFileName);
+            }
+            public static ImageResource CameraPreset(string cameraUrn, int presetId)
+            {
+                // The invariant culture keeps the number free of culture-specific formatting, so
+                // preset 12 is always stored as "12.jpg".
+                return CameraImage("CameraPresets", cameraUrn, String.Format(JpegExtention, presetId.ToString(CultureInfo.InvariantCulture)));
+            }
+
+            private static ImageResource CameraImage(string folderName, string cameraUrn, string objectName)
+            {
+                // The cache and the server name the camera folder alike, for example "urn:cam:1"
+                // becomes "urn_cam_1" in both.
+                var cameraFolder = cameraUrn.Replace(":", "_");
+                return new ImageResource(String.Format(@"Resources\{0}\{1}\", folderName, cameraFolder),
+                                         String.Format("Data/{0}/{1}/", folderName, cameraFolder),
+                                         objectName);
+            }
+        }
     }
 }
